When CheckDati finds a blank setting, it answers only that the check failed, so whoever configures the exchange must guess which of five values is empty. The failed result should also list the blank settings by name, under the key ParametriMancanti, to make misconfiguration quick to fix.

CheckDati tests five settings in one chained condition: CodAzienda, PathInterscambio, NomeFileMovimenti, NomeFileAnagrafiche and NomeFileScadenziario. If any is null, empty or whitespace, it puts CheckFailed = true into the result and returns before any file check. The chain collapses five separate facts into one boolean, so the method knows something is blank but cannot say what. That is the weak point of a routine whose purpose is to report configuration state.

I move the test into a small private method that pairs each setting's name with its value and returns the names of the blank ones. CheckDati then fails when that array is not empty. I could keep the chained condition and compute the names only inside the branch, but the same five settings would then be spelled out twice, and a sixth added to one list could be forgotten in the other. With a single list, the verdict and the explanation cannot disagree. An array of pairs also keeps the names in the order in which the settings are tested now.

Take CodAzienda "01", PathInterscambio a single space, NomeFileScadenziario null and both other file names filled. Today the result holds CheckFailed = true and nothing more. With the new code it holds CheckFailed = true and ParametriMancanti with PathInterscambio and NomeFileScadenziario. With all five filled the array is empty, the branch is skipped and the result gains no new key, so the path that goes on to the file checks reports what it does now.

The extra key on a failed check is the only thing a caller would notice, and one that reads just CheckFailed gets the same value as before. Showing the names to the user is probably a matter for the client side. The comment above the condition says the failed result holds only CheckFailed, so it has to change too. A test should pin down one blank setting, several at once including a whitespace-only one, and the absence of the key when everything is filled.

@@ -198,16 +198,13 @@
 
     private void CheckDati(ResultEntity result)
     {
-      // If any of these five settings is blank, the result holds only CheckFailed=true and none of
-      // the file checks below run.
-      if (string.IsNullOrWhiteSpace(Entity.CodAzienda) ||
-        string.IsNullOrWhiteSpace(Entity.PathInterscambio) ||
-        string.IsNullOrWhiteSpace(Entity.NomeFileMovimenti) ||
-        string.IsNullOrWhiteSpace(Entity.NomeFileAnagrafiche) ||
-        string.IsNullOrWhiteSpace(Entity.NomeFileScadenziario)
-        )
+      // If any required setting is blank, the result holds only CheckFailed=true and the names of
+      // the blank settings, and none of the file checks below run.
+      string[] parametriMancanti = GetParametriMancanti();
+      if (parametriMancanti.Length > 0)
       {
         result.Data.Add("CheckFailed", true);
+        result.Data.Add("ParametriMancanti", parametriMancanti);
         return;
       }
       result.Data.Add("FileImportVuoto", FileImportVuoto());
@@ -228,6 +225,19 @@
         result.Data.Add("IncongruenzaNumerazioneFile", false);
         result.Data.Add("RitornoCogeFile", 0);
       }
+    }
+
+    private string[] GetParametriMancanti()
+    {
+      var parametri = new[]
+      {
+        new { Nome = "CodAzienda", Valore = Entity.CodAzienda },
+        new { Nome = "PathInterscambio", Valore = Entity.PathInterscambio },
+        new { Nome = "NomeFileMovimenti", Valore = Entity.NomeFileMovimenti },
+        new { Nome = "NomeFileAnagrafiche", Valore = Entity.NomeFileAnagrafiche },
+        new { Nome = "NomeFileScadenziario", Valore = Entity.NomeFileScadenziario }
+      };
+      return parametri.Where(p => string.IsNullOrWhiteSpace(p.Valore)).Select(p => p.Nome).ToArray();
     }
 
     /// <summary>
